A caller who runs a transfer analysis, takes the TransferGuides array and lets go of the result can have those guides emptied while still reading them. Once the garbage collector finds the result unreachable, its finalizer releases every guide it handed out, at a moment the caller can neither see nor control. A guide should stay usable for as long as the caller holds it, even if the result itself is no longer referenced. Explicitly disposing the result must still release all its guides at once, and guides nobody holds must still be cleaned up automatically.

The result owns a list of TransferGuide objects and hands out the same objects through TransferGuides. The array is new on every call, but its elements are the ones the result releases. That sharing is sensible while the result is alive. The trouble is what counts as alive: the result has a finalizer that calls Dispose(false), and that branch goes straight to ClearHandle, which has each guide free its items before the list is dropped.

Nothing in these lines links a guide back to its result. The result points at the guides through m_transferGuides, while the guides and the returned array do not point at the result as far as this class arranges it. So a caller who stores only the array leaves the result unreachable, and the next collection may queue its finalizer. That finalizer then clears guides the caller is actively using. It can strike inside a single method too, because the runtime may treat a local as dead after its last use, and the last use of the result is often the read of TransferGuides.

Take a native result with three entries. The constructor fills the list with guides 0, 1 and 2, and the caller keeps only guide 1. Under the present lines the result is collectable at once; when it is finalized, ClearHandle runs on the whole list and guide 1 is released along with the other two, though the caller still has it. Under the new lines guide 1 keeps the result reachable, so the finalizer does not run and guide 1 stays intact. When the caller drops guide 1, result and guides become unreachable together and the finalizer releases all three.

The simplest alternative is to have the finalizer leave the guides alone. That is only safe if TransferGuide has a finalizer of its own that frees the same handles, which I would have to check. If it does not, every result that is never disposed would leak its native memory. I prefer a solution that keeps the cleanup exactly where it is and changes only when it can happen.

A back reference from guide to result would do the job, but it means a new field in TransferGuide and some way to set it, for a concern that belongs to this class. ConditionalWeakTable from the standard library expresses the same relation from outside. With the guide as key and the result as value, the value stays alive while the key is reachable by some other route, and the table itself does not keep the key alive. The fact that the result also refers back to its guides is no obstacle: a key reachable only through its own value does not count as reachable, so the pair can still be collected. An ordinary static dictionary would fail here, since it would pin every undisposed result forever.

The tie is made in the constructor, one guide at a time, right after the guide goes into the list. That order matters if something throws part way: a guide already in the list is still found by the finalizer of the half-built object, whether or not it has been tied yet. The table insists on a non-null key that has not been added before. CreateUGCManagedInstance probably returns a fresh object each time, so neither condition should bite, and a null entry could not survive the release walk today anyway.

Explicit disposal stays immediate. Dispose(true) goes to DisposeHandle, which now removes the ties and then calls ClearHandle as before. Removing them is housekeeping rather than necessity: once the guides are released the tie protects nothing, and without the removal a caller holding a spent guide would keep a spent result in memory. It has to come first, because ClearHandle sets the list to null. A second Dispose finds null in both steps and does nothing.

The finalizer path deliberately does not touch the table. By then no guide is held by anyone, so the entries disappear on their own, and during process shutdown the static table may itself be in an uncertain state. Leaving that branch as a plain ClearHandle avoids relying on another object from a finalizer more than the present code already does.

There is a cost that callers may notice. Holding one guide now holds the result and all its sibling guides, so for an undisposed result native memory may be freed later than today. That is the price of the guides being released as a group, and Dispose remains the way to free them promptly. I put both facts in the documentation of TransferGuides, since that is where a caller decides what to keep. A result with zero entries has no ties and is collected as before, with nothing to release.

One limit remains. If a caller keeps only an object obtained from inside a guide and drops the guide, the tie no longer helps, because it hangs on the guide. Whether that matters depends on how TransferGuide shares its items, and it would have to be solved there rather than here.

A test should create the result in a separate non-inlined method that returns only one guide plus a WeakReference to the result, force a collection, wait for pending finalizers, and check that the reference is still alive and the guide still readable. After the guide is dropped, repeated collections should let the reference die. A second test should dispose a result while holding its guides and confirm that they are released immediately, and that disposing again is harmless.

@@ -8,12 +8,20 @@
 using System.Collections.Generic;
 using SuperMap.Data;
 using GeoData;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 
 namespace SuperMap.Analyst.TrafficAnalyst
 {
     public partial class TransferAnalystResult : IDisposable
     {
+        /// <summary>
+        /// Maps each guide to the result that releases it. An entry keeps the result alive for as
+        /// long as its guide is reachable from elsewhere, and does not keep the guide itself alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<TransferGuide, TransferAnalystResult> s_guideOwners =
+            new ConditionalWeakTable<TransferGuide, TransferAnalystResult>();
+
         private List<TransferGuide> m_transferGuides;
         #region IDisposable Members
         /// <summary>
@@ -21,6 +29,7 @@
         /// </summary>
         ~TransferAnalystResult()
         {
+            // A guide held by a caller keeps this result reachable, so no guide is in use here.
             this.Dispose(false);
         }
 
@@ -34,6 +43,8 @@
             }
             else
             {
+                // The ties are left alone: their entries vanish with the guides, and the static
+                // table must not be relied on from a finalizer.
                 ClearHandle();
             }
         }
@@ -47,9 +58,36 @@
         }
 
         #endregion
+        /// <summary>
+        /// Releases the guides at once, whether or not a caller still holds any of them. The ties
+        /// go first, because ClearHandle drops the list they are found through.
+        /// </summary>
         private void DisposeHandle()
         {
+            UntieGuides();
             ClearHandle();
+        }
+        /// <summary>
+        /// Ties this result to one of its guides, so that it is not finalized, and the guide not
+        /// released with it, while the guide is still held somewhere.
+        /// </summary>
+        private void TieGuide(TransferGuide guide)
+        {
+            s_guideOwners.Add(guide, this);
+        }
+        /// <summary>
+        /// Removes the ties of all guides, so a guide kept after disposal does not hold on to
+        /// the disposed result.
+        /// </summary>
+        private void UntieGuides()
+        {
+            if(null != m_transferGuides)
+            {
+                foreach(TransferGuide guide in m_transferGuides)
+                {
+                    s_guideOwners.Remove(guide);
+                }
+            }
         }
         /// <summary>
         /// Each guide frees its items before the list is cleared and set to null, so a second call
@@ -82,10 +120,19 @@
             m_transferGuides = new List<TransferGuide>(count);
             for (int i = 0; i < count; i++)
             {
-                m_transferGuides.Add(TransferGuide.CreateUGCManagedInstance(GeoData.RouteInfos.GetAt(pRouteInfos, i)));
+                TransferGuide guide = TransferGuide.CreateUGCManagedInstance(GeoData.RouteInfos.GetAt(pRouteInfos, i));
+                // Into the list first: if a later step throws, the finalizer still finds the guide.
+                m_transferGuides.Add(guide);
+                TieGuide(guide);
             }
         }
         
+        /// <summary>
+        /// The guides of this result. A guide stays usable for as long as it is held, even when
+        /// the result itself is no longer referenced, until Dispose is called on the result.
+        /// Holding one guide keeps the whole result and its other guides in memory; call Dispose
+        /// to release them all promptly.
+        /// </summary>
         public TransferGuide[] TransferGuides
         {           
             get
